The shaft keyway offset against base is reset to zero when nobody has changed the tool type. After the tool page loads a tool without wayout from the model, the next save can wipe an offset the user has just entered. A reload can also reset the offset based on a select value that is about to be overwritten.

The offset should reset only when a save really switches the tool from the type stored in the model to a type without wayout. Loading, or saving with an unchanged type, must leave the offset alone.

The page decides whether to zero the shaft keyway offset through a private flag. The select's `SelectedItemChanged` sets `ToolTypeChanged`. In `UpdateData`, after the two cutter fields are updated, if the flag is set and the select shows `EndmillCutterWithoutWayout` or `FaceCutterWithoutWayout`, the offset is set to 0. The flag is then cleared. This check runs before the `handler.IsSaved` branch, so it runs on loads as well as saves.

There are two weak points. The first is in the load branch. Both toggles are refreshed inside `SuppressEvents()`, and the comment says this is so that refreshing them does not count as a user change. `ToolTypeSelect.Load(toolJointInput.KeywayToolType)` has no such guard. If `Load` raises `SelectedItemChanged`, which the guarded toggles suggest is how these controls behave, the flag is set. This happens after the check in the same call has already run, so the flag survives until the next `UpdateData`. That next call is probably a save caused by some unrelated edit. It sees the flag, sees a without-wayout type in the select, and zeroes the offset.

Take a model holding `EndmillCutterWithoutWayout` and an offset the user sets to 5. Under the current lines the page loads, and `Load` probably sets the flag. The user then edits the cutter height and a save pass runs. `ToolTypeChanged` is true and the select shows `EndmillCutterWithoutWayout`, so the offset becomes 0 and the user's 5 is lost. The tool type never changed.

The second weak point is the load path itself. Suppose the flag is set and the next `UpdateData` is a load, for example a refresh of the page from the model. The current code still reads `ToolTypeSelect.SelectedEnum` before `Load` runs. It can therefore zero the offset because of a select value that the next few lines replace with whatever the model holds. On a load, the model is the authority and nothing should be reset from the control.

One obvious fix is to wrap `Load` in `SuppressEvents()` like the toggles. That only covers the first point, and only if the select exposes the same mechanism. It still leaves a flag that any event can raise, and it still allows a reset on load. A more robust answer removes the event bookkeeping altogether.

At the moment a save pass starts, the page already holds both values that define a change. The select holds the user's choice, and `toolJointInput.KeywayToolType` still holds the type saved last time, because the assignment comes later in the same branch. A change is simply these two values differing. Comparing them cannot be fooled by where an event came from, and it needs no state between calls.

So I drop the `ToolTypeChanged` property, the direct `SelectedItemChanged` subscription in the constructor, and the handler. The general `dialogEvents.SubscribeToChanges(ToolTypeSelect)` stays untouched. The parallel dialog still uses the select as a sender to set `options.ToolChanged`, and nothing about that subscription or the public `ToolTypeSelect` property changes. The handler and flag were private, so nothing outside the class depends on them.

The reset becomes a condition on `handler.IsSaved` and a small static predicate. The predicate asks whether the selected type differs from the saved type and has no wayout. "Has no wayout" is spelled out twice today with the same pair of enum values: once in the reset and once in `SetReverseWayoffVisibility`. I fold it into a single `HasWayout` helper and use it in both places, so the two can never disagree about which tools lack a wayout. The visibility result itself does not change; it still returns false for exactly those two types.

Now the main cases. On load, nothing is reset at all. Right after `Load`, the select and the model agree. Any save pass that `Load`'s events might trigger therefore compares equal values and leaves the offset alone. In the earlier example, the edit of the cutter height now keeps the offset at 5.

When the user picks `FaceCutterWithoutWayout` while the model holds `EndmillCutterWithWayout` and the offset is 3, the save pass sees different types and no wayout. It sets the offset to 0 and then stores the new type, as before. Switching from one without-wayout type to the other also counts as a change and resets, which matches the old behaviour, since any selection change used to set the flag. Switching to a type with wayout leaves the offset unchanged, again as before.

One behavioural difference remains. Suppose the user changes the type and then changes it back before any save runs. The old flag would reset the offset if the final type lacked a wayout; the new comparison sees no change. Since the change subscription probably triggers a save for every selection change, this should not arise in practice. And if it does, not resetting is the more faithful result, because the stored type really did not change.

The comments need mending to match. The file header describes the flag and must instead describe the comparison done while saving. The constructor comment about the direct handler goes, replaced by a note on why no event is used. The example comment above the reset talks about clearing the flag and is rewritten around the comparison. The load-branch comment gains a sentence on why loading the select is harmless now.

A test should cover the following. A load followed by a save with an unchanged without-wayout type keeps a nonzero offset. A save that switches from a with-wayout type to either without-wayout type zeroes it. A save that switches to a with-wayout type keeps it. A load never touches the offset, whatever the select held before.

@@ -1,10 +1,12 @@
 /*
  * Builds the page for the tool that profiles the shaft keyway: a no-tool message, a tool type
  * select, reverse and through wayoff toggles, and cutter diameter and height fields. A tool type
- * change only sets ToolTypeChanged. The next UpdateData uses that flag to zero the shaft keyway
- * offset against base for tools without wayout, then clears it. Values move between controls and
- * the tool model in the direction given by handler.IsSaved. Visibility follows which keyways are
- * created, the tool type and the shaft keyway binding.
+ * change is detected in a saving UpdateData by comparing the select with the tool type stored in
+ * the model; when the user has switched to a tool without wayout, the shaft keyway offset against
+ * base is zeroed before the new type is saved. Loading the model into the select is never taken
+ * for a change. Values move between controls and the tool model in the direction given by
+ * handler.IsSaved. Visibility follows which keyways are created, the tool type and the shaft
+ * keyway binding.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -44,11 +46,6 @@
 		/// </summary>
 		internal NumericInputControl CutterToolHeightNumeric { get; }
 
-		/// <summary>
-		/// Изменён тип инструмента
-		/// </summary>
-		private bool ToolTypeChanged { get; set; }
-
 		internal KeyJointToolDialog(DialogEvents dialogEvents)
 		{
 			ThereIsNoToolText = Parent.Add(new StaticTextControl
@@ -56,9 +53,9 @@
 				Text = Properties.Resources.IDS_KeyJoint_Tool_ThereIsNoTool
 			});
 			ToolTypeSelect = Parent.Add(new KeywayToolTypeSelect());
-			// Besides the general change subscription, a direct handler on the select raises the
-			// ToolTypeChanged flag.
-			ToolTypeSelect.SelectedItemChanged += ToolTypeSelect_SelectedItemChanged;
+			// A tool type change is not tracked through the select's events, since loading the
+			// model into the select may raise them as well; UpdateData compares the select with
+			// the model instead.
 			dialogEvents.SubscribeToChanges(ToolTypeSelect);
 
 			ReverseWayoffToggle = Parent.Add(new ToggleControl
@@ -81,12 +78,23 @@
 		}
 
 		/// <summary>
-		/// This only sets a flag; the dependent offset reset happens in the next UpdateData, which
-		/// reads the new tool type from the select before saving it to the model.
-		/// </summary>
-		private void ToolTypeSelect_SelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
-		{
-			ToolTypeChanged = true;
+		/// Проверяет, есть ли у инструмента выход
+		/// </summary>
+		/// <param name="toolType">Тип инструмента</param>
+		private static bool HasWayout(KeywayToolType toolType)
+		{
+			return toolType != KeywayToolType.EndmillCutterWithoutWayout
+				&& toolType != KeywayToolType.FaceCutterWithoutWayout;
+		}
+
+		/// <summary>
+		/// Проверяет, выбран ли вместо сохранённого другой инструмент, у которого нет выхода
+		/// </summary>
+		/// <param name="savedToolType">Тип инструмента, сохранённый в модели</param>
+		/// <param name="selectedToolType">Тип инструмента, выбранный в диалоге</param>
+		private static bool IsSwitchedToToolWithoutWayout(KeywayToolType savedToolType, KeywayToolType selectedToolType)
+		{
+			return selectedToolType != savedToolType && !HasWayout(selectedToolType);
 		}
 
 		/// <summary>
@@ -99,16 +107,15 @@
 			CutterToolDiameterNumeric.UpdateData(toolJointInput.CutterToolDiameter, handler.IsSaved);
 			CutterToolHeightNumeric.UpdateData(toolJointInput.CutterToolHeight, handler.IsSaved);
 
-			// Example: switching to FaceCutterWithoutWayout sets the offset to 0, while switching
-			// to a type with wayout leaves it unchanged; the flag is cleared in both cases.
-			if (ToolTypeChanged)
-			{
-				if ((ToolTypeSelect.SelectedEnum == KeywayToolType.EndmillCutterWithoutWayout) ||
-					(ToolTypeSelect.SelectedEnum == KeywayToolType.FaceCutterWithoutWayout))
-				{
-					handler.Input.ParallelKey.ShaftKeyway.ShaftKeywayOffsetAgainstBase.Set(0);
-				}
-				ToolTypeChanged = false;
+			// A tool type change is only taken into account while saving: the select then holds
+			// the user's choice and the model still holds the type saved before it. Example:
+			// switching to FaceCutterWithoutWayout sets the offset to 0, while switching to a type
+			// with wayout, or saving with an unchanged type, leaves it unchanged. On load the
+			// select is about to be overwritten from the model, so nothing is reset.
+			if (handler.IsSaved &&
+				IsSwitchedToToolWithoutWayout(toolJointInput.KeywayToolType, ToolTypeSelect.SelectedEnum))
+			{
+				handler.Input.ParallelKey.ShaftKeyway.ShaftKeywayOffsetAgainstBase.Set(0);
 			}
 
 			if (handler.IsSaved)
@@ -122,7 +129,9 @@
 			else
 			{
 				// On load, the toggles are set with events suppressed, so refreshing them does not
-				// count as a user change.
+				// count as a user change. Loading the select is harmless even if it raises its
+				// change event: the offset reset compares the select with the model, which are
+				// equal right after this call.
 				ToolTypeSelect.Load(toolJointInput.KeywayToolType);
 				using (var it = ReverseWayoffToggle.SuppressEvents())
 				{
@@ -186,8 +195,7 @@
 					!= Machinery.BindingOptions.ToCenter)
 					return false;
 
-				if (handler.Input.ParallelKey.Tool.KeywayToolType == Key.KeywayToolType.EndmillCutterWithoutWayout ||
-					handler.Input.ParallelKey.Tool.KeywayToolType == Key.KeywayToolType.FaceCutterWithoutWayout)
+				if (!HasWayout(handler.Input.ParallelKey.Tool.KeywayToolType))
 					return false;
 
 				return true;
